On the publish-bulletin screen there is no way to keep the form being filled in as a template for later use. A user who builds a useful set of entries has to rebuild it by hand next time. The screen also never shows that it is busy, even though it has a loading flag. Save can be pressed while stations are still loading, which fails on the missing station, and it can be pressed again while a post is already in flight.

Publish mode should offer saving the current form as a template. After such a save, the template list should refresh and select the new template. Both save actions should be unavailable while the screen is loading or posting, or while no station is chosen.

Today the view model has two modes. A non-null bulletin opens it for viewing, and null opens it for publishing. In publish mode the constructor fills a fresh Bulletin with Publisher and IsTemplate = false, then starts LoadServerDatas without awaiting it. That method fetches related stations and then templates through Invoker.GetBulletin(userId, true). The templates come back as Bulletin objects, and picking one copies its FormInfos into the form. Bulletin already has an IsTemplate flag, and the same Invoker.PostData posts a Bulletin. So the server side of "a template is a bulletin with IsTemplate set" is already in use: the publish path posts IsTemplate = false. The client offers no way to post one with IsTemplate = true. That is the gap I want to close, and it stays inside this screen's job.

The busy state is the second half. IsLoading is declared with change notification, but nothing ever sets it. So a view that binds to it never sees the screen working. CSave is built as a plain DelegateCommand(this.Save) with no availability check. While LoadServerDatas is still waiting for stations, SelectedStation is null. If Save runs in that window, it dereferences SelectedStation.StationId and throws inside an async void method. During a post, nothing stops a second press from posting the same Bulletin again. A template button would have the same two problems, and it needs a null-safe station and a non-null form too. So the busy and availability handling is part of adding the feature properly, not a separate chore.

Here is a concrete case under the present lines. The user opens the publish screen and presses Save before the station query returns. Name is null and SelectedStation is null, so the first line that reads SelectedStation.StationId throws a NullReferenceException. Under the new lines, IsLoading is true from the start of LoadServerDatas and SelectedStation is null. CanSave is !IsLoading && SelectedStation != null, which is false, so the bound button is disabled until stations arrive and the first is selected.

For availability I use Prism's DelegateCommand(Action, Func<bool>) overload and raise CanExecuteChanged myself. The inputs to the checks are IsLoading, SelectedStation and FormInfos, and each of those setters calls one helper. That helper calls RaiseCanExecuteChanged on both commands. It uses the null-conditional operator the file already uses elsewhere, because the setters can run before the commands exist. I also move command creation to the top of the constructor. That way the view-mode branch and the synchronous start of LoadServerDatas already find the commands. Moving them changes no other behaviour, since nothing in the constructor reads them.

CanSave stays mode-agnostic: not loading and a station selected. In view mode the station list is the bulletin's own station, so Save stays available there as it is now, and I do not change what view mode does. CanSaveAsTemplate adds IsAddMode and FormInfos != null. Saving a template from view mode would just duplicate an existing bulletin. And with no template selected the form is null, which leaves nothing worth keeping.

Next is how to build the posted object. Save currently copies Name, StationId, a fresh Time and FormInfos into Bulletin by hand. The template save needs exactly the same copy into a different object. I pull those four assignments into one method that fills a target Bulletin, and both paths call it. That keeps the comment about the time being stamped per attempt true in its new home. For publishing, the target is still this.Bulletin, so what Save posts does not change. For a template, the target is a new Bulletin with Publisher set to the user's name and IsTemplate = true. I chose a separate object over flipping IsTemplate on this.Bulletin. Flipping would leave the publish object marked as a template if posting failed halfway, and a later Save would then publish a template by mistake.

The template goes through the same Verifier.VerifyPara before posting. A template the verifier rejects would likely be rejected as a bulletin too, and it is better to say so before a round trip. Failure messages follow the file's pattern of a short title plus err or result.Message. I title them for templates so the user can tell which action failed.

After a successful template post, the template list is stale. The template part of LoadServerDatas already knows how to query and select, so I extract it into a method that returns whether the query succeeded and takes an optional preferred name. It selects the first template whose Name equals that name, or else falls back to FirstOrDefault. With a null name the first lookup finds nothing, so the startup path behaves exactly as before. Success fills Templates and selects the first template, or null when the list is empty. Failure returns false and leaves Templates and the form as they are. The startup caller keeps that close-on-failure policy itself. The refresh after a template save only reports the failure and leaves the screen open, because closing a half-filled form over a refresh hiccup would be worse than the stale list.

Take a second example. The user fills Name "巡检通知" and saves as template, and the post succeeds. The refresh returns templates including one named "巡检通知", which becomes SelectedTemplate. Through the existing setter, FormInfos is replaced by that template's entries as stored on the server. Those should match what was just sent, so the form looks unchanged. If two templates share the name, the first one returned is picked. That is acceptable, because the name is the only handle the client has on the new record; PostData's result is used only for IsSuccessful and Message here.

IsLoading is set around each network phase inside try/finally. LoadServerDatas sets it for its whole body, Save for its post, and the template save for its post plus refresh. That way an exception from the invoker inside Task.Run cannot leave the screen stuck busy with both buttons disabled. All three methods are async void and resume on the UI context after await. So the setter, and with it RaiseCanExecuteChanged, runs on the dispatcher thread, which WPF requires. On the failure paths of LoadServerDatas, Close navigates away and the finally then clears IsLoading on a screen no longer shown. That is harmless.

Callers are unaffected. BulletinsViewModel constructs the view model with null or with a bulletin, and AppContentViewModel hands it to the view. Both still work, and CSave keeps its name and type. The view can bind the new command and IsLoading when it is ready. Until then the only visible difference is that Save greys out while loading or posting. The header comment and the comment on Invoker describe what uses the invoker and what Save does, so I extend both to mention the template save.

A test should check that CanExecute on CSave is false right after constructing in publish mode and true once stations load. It should check that CSaveAsTemplate is never executable in view mode. It should check that a template post sends IsTemplate = true while this.Bulletin.IsTemplate stays false. And it should check that after a successful template save, SelectedTemplate is the template with the saved name.

@@ -5,7 +5,9 @@
  * logged-in user and loads stations and templates from the server. Choosing a template replaces
  * the editable form entries with that template's entries. Save copies the fields back into
  * Bulletin, checks them with the verifier and posts them, and both a successful save and Close
- * return to the bulletin list.
+ * return to the bulletin list. In publish mode the same fields can also be posted as a new
+ * template, after which the template list is queried again and the new template selected. Both
+ * saves are unavailable while the screen is loading or posting, or while no station is chosen.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -24,7 +26,8 @@
     public class BulletinDetailViewModel: ShowContentViewModel
     {
         /// <summary>
-        /// One invoker serves both the template query in LoadServerDatas and the post in Save.
+        /// One invoker serves the template query in LoadTemplates and the posts in Save and
+        /// SaveAsTemplate.
         /// </summary>
         private readonly BulletinInvoker Invoker = new BulletinInvoker();
         private readonly BulletinVerifier Verifier = new BulletinVerifier();
@@ -39,7 +42,11 @@
         public bool IsLoading
         {
             get { return _IsLoading; }
-            set { this.SetProperty(ref _IsLoading, value); }
+            set
+            {
+                this.SetProperty(ref _IsLoading, value);
+                this.RaiseCommandStates();
+            }
         }
 
         /// <summary>
@@ -83,7 +90,11 @@
         public Station SelectedStation
         {
             get { return _SelectedStation; }
-            set { this.SetProperty(ref this._SelectedStation, value); }
+            set
+            {
+                this.SetProperty(ref this._SelectedStation, value);
+                this.RaiseCommandStates();
+            }
         }
 
         private string _Name;
@@ -97,15 +108,29 @@
         public List<FormInfo> FormInfos
         {
             get { return _FormInfos; }
-            set { this.SetProperty(ref this._FormInfos, value); }
+            set
+            {
+                this.SetProperty(ref this._FormInfos, value);
+                this.RaiseCommandStates();
+            }
         }
 
         public DelegateCommand CSave { get; set; }
 
+        /// <summary>
+        /// Posts the current form as a new template; only available in add mode.
+        /// </summary>
+        public DelegateCommand CSaveAsTemplate { get; set; }
+
 
 
         public BulletinDetailViewModel(Bulletin bulletin)
         {
+            // Created first so that the setters below, and the loading started in add mode, can
+            // refresh their availability.
+            this.CSave = new DelegateCommand(this.Save, this.CanSave);
+            this.CSaveAsTemplate = new DelegateCommand(this.SaveAsTemplate, this.CanSaveAsTemplate);
+            CClose = new DelegateCommand(Close);
             if (bulletin != null)
             {
                 this.Title = "查看公告";
@@ -132,53 +157,67 @@
                 // later.
                 this.LoadServerDatas();
             }
-            this.CSave = new DelegateCommand(this.Save);
-            CClose = new DelegateCommand(Close);
         }
 
         public async void LoadServerDatas()
         {
             long currentStationId = MainWindowViewModel.UserStation.StationId;
-            // Task.Run keeps the blocking web call off the calling thread; the stations offered
-            // are those related to the user's own station.
-            var result = await Task.Run(() => { return new StationInvoker().QueryRelatedStations(currentStationId, true, true, true); });
-            if (result.IsSuccessful)
-            {
-                this.Stations = result.Content.ToList();
-                this.SelectedStation = this.Stations[0];
-            }
-            else
-            {
-                this.ShowMessageDialog("站点列表载入失败", "现在无法发布公告,请稍后重试");
-                this.Close();
-                // Stops here so no templates are requested for a screen that is already closing.
-                return;
-            }
-
+            this.IsLoading = true;
+            try
+            {
+                // Task.Run keeps the blocking web call off the calling thread; the stations offered
+                // are those related to the user's own station.
+                var result = await Task.Run(() => { return new StationInvoker().QueryRelatedStations(currentStationId, true, true, true); });
+                if (result.IsSuccessful)
+                {
+                    this.Stations = result.Content.ToList();
+                    this.SelectedStation = this.Stations[0];
+                }
+                else
+                {
+                    this.ShowMessageDialog("站点列表载入失败", "现在无法发布公告,请稍后重试");
+                    this.Close();
+                    // Stops here so no templates are requested for a screen that is already closing.
+                    return;
+                }
+
+                if (!await this.LoadTemplates(null))
+                {
+                    this.ShowMessageDialog("公告模板载入失败", "现在无法发布公告,请稍后重试");
+                    this.Close();
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the templates and selects the one named preferredName, or the first template
+        /// when no name is given or none matches. Returns false when the query fails, leaving
+        /// Templates and the form as they are.
+        /// </summary>
+        private async Task<bool> LoadTemplates(string preferredName)
+        {
             // The detail view calls GetBulletin with true and uses the result as Templates; the
             // bulletin list calls the same method with false.
             var bulletinResult = await Task.Run(() => { return this.Invoker.GetBulletin(MainWindowViewModel.User.Id,true); });
-            if (bulletinResult.IsSuccessful)
-            {
-                this.Templates = bulletinResult.Content.ToList();
-                // Selecting the first template also fills FormInfos through the SelectedTemplate
-                // setter; with no templates, FormInfos becomes null.
-                this.SelectedTemplate = this.Templates.FirstOrDefault();
-            }
-            else
-            {
-                this.ShowMessageDialog("公告模板载入失败", "现在无法发布公告,请稍后重试");
-                this.Close();
-            }
+            if (!bulletinResult.IsSuccessful)
+            {
+                return false;
+            }
+            this.Templates = bulletinResult.Content.ToList();
+            // Selecting a template also fills FormInfos through the SelectedTemplate setter; with
+            // no templates, FormInfos becomes null.
+            this.SelectedTemplate = this.Templates.FirstOrDefault(t => preferredName != null && t.Name == preferredName)
+                ?? this.Templates.FirstOrDefault();
+            return true;
         }
 
         private async void Save()
         {
-            Bulletin.Name = this.Name;
-            Bulletin.StationId = SelectedStation.StationId;
-            // The publish time is stamped on each save attempt, not when the screen opens.
-            Bulletin.Time = DateTime.Now;
-            this.Bulletin.FormInfos= this.FormInfos;
+            this.FillBulletin(this.Bulletin);
             string err;
             // Verification runs after the fields are copied, so it checks what the user entered;
             // on failure nothing is posted and err is shown.
@@ -187,16 +226,92 @@
                 ShowMessageDialog("发布失败", err);
                 return;
             }
-            var result = await Task.Run(() => { return this.Invoker.PostData(Bulletin); });
-            if (result.IsSuccessful)
-            {
-                ShowMessageDialog("发布成功", "");
-                AppContentViewModel.Instance.ShowContent(ContentEnum.BulletinList, null);
-            }
-            else
-            {
-                ShowMessageDialog("发布失败", result.Message);
-            }
+            this.IsLoading = true;
+            try
+            {
+                var result = await Task.Run(() => { return this.Invoker.PostData(Bulletin); });
+                if (result.IsSuccessful)
+                {
+                    ShowMessageDialog("发布成功", "");
+                    AppContentViewModel.Instance.ShowContent(ContentEnum.BulletinList, null);
+                }
+                else
+                {
+                    ShowMessageDialog("发布失败", result.Message);
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the current fields as a new template, kept apart from Bulletin so a failed
+        /// attempt never marks the bulletin being published as a template.
+        /// </summary>
+        private async void SaveAsTemplate()
+        {
+            var template = new Bulletin
+            {
+                Publisher = MainWindowViewModel.User.Name,
+                IsTemplate = true
+            };
+            this.FillBulletin(template);
+            string err;
+            if (!Verifier.VerifyPara(template, out err))
+            {
+                ShowMessageDialog("模板保存失败", err);
+                return;
+            }
+            this.IsLoading = true;
+            try
+            {
+                var result = await Task.Run(() => { return this.Invoker.PostData(template); });
+                if (!result.IsSuccessful)
+                {
+                    ShowMessageDialog("模板保存失败", result.Message);
+                    return;
+                }
+                ShowMessageDialog("模板保存成功", "");
+                // Unlike the first load, a failed refresh keeps the screen open with the form intact.
+                if (!await this.LoadTemplates(template.Name))
+                {
+                    ShowMessageDialog("公告模板载入失败", "模板已保存,但模板列表暂时无法刷新");
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited fields into target; shared by publishing and saving as template.
+        /// </summary>
+        private void FillBulletin(Bulletin target)
+        {
+            target.Name = this.Name;
+            target.StationId = SelectedStation.StationId;
+            // The publish time is stamped on each save attempt, not when the screen opens.
+            target.Time = DateTime.Now;
+            target.FormInfos = this.FormInfos;
+        }
+
+        private bool CanSave()
+        {
+            return !this.IsLoading && this.SelectedStation != null;
+        }
+
+        private bool CanSaveAsTemplate()
+        {
+            return this.IsAddMode && this.CanSave() && this.FormInfos != null;
+        }
+
+        private void RaiseCommandStates()
+        {
+            this.CSave?.RaiseCanExecuteChanged();
+            this.CSaveAsTemplate?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
